A bomb target removes itself on a fixed 15-second timer, and there is no way back from PauseDestroy: once the countdown is stopped, the rock stays forever unless something destroys it explicitly. The tutorial needs to pause a target's countdown while the player is shown something and then let it run on, continuing from the time that was left rather than starting over. The lifetime should also be adjustable per target instead of being a hard-coded 15 seconds. Callers should be able to ask how much time is left and whether the countdown is paused.

Today Init finishes by calling StartCoroutine("DelayedDestroy"). That coroutine does a single yield of a 15-second WaitForSeconds and then calls DestroyMeWithRock if gameObject is still non-null. PauseDestroy calls StopCoroutine with the same string. Stopping throws away everything the coroutine knew, and a WaitForSeconds keeps its elapsed time internally, where nothing else can read it. So a stopped countdown cannot be continued. It can only be started again from scratch, and nothing in the class does even that. A paused target therefore never expires on its own.

The 15 seconds is a literal inside the coroutine. A designer who wants one rock to stay longer than another has to change code. The header comment even advertises the 15-second countdown as the behaviour.

What I want is a countdown whose remaining time lives in a field on the component. Pausing then keeps that value, and resuming picks it up where it left off. I am replacing the single WaitForSeconds with a loop that yields null each frame and subtracts Time.deltaTime from _remainingLifeTime until it is no longer positive. Time.deltaTime is scaled time, like WaitForSeconds, so slowing or freezing Time.timeScale affects the new countdown the same way it affects the old one.

I considered keeping WaitForSeconds and recording Time.time when the coroutine starts and when it is paused. That needs two timestamps and a subtraction on every pause, and Time.time and WaitForSeconds can drift apart by a frame at the boundaries. The per-frame loop is simpler: the remaining time is always the single source of truth, and RemainingLifeTime can expose it directly. Per-frame work for a handful of rocks is negligible.

The duration becomes a public float LifeTime with a default of 15f. Prefabs serialised before this field existed pick up that default, so rocks created through SceneParts.Make behave as they do now. In Init I clamp it with Mathf.Max(0f, LifeTime), so a negative value in the inspector cannot leave the loop in a strange state. With LifeTime at 0 the loop body never runs. The coroutine then goes straight on to DestroyMeWithRock during the StartCoroutine call itself, because a coroutine runs synchronously up to its first yield. That is the literal meaning of a zero lifetime, and I accept it.

A private _countdownRunning flag tracks whether the coroutine is active. PauseDestroy returns early if the countdown is not running. Otherwise it stops the coroutine by the same name as before and clears the flag. The new public ResumeDestroy does nothing if the countdown is already running, so calling it twice cannot start two coroutines. It also does nothing if _mediator is null. That covers a target whose Init never ran, or bailed out because Targets was empty. Such a target never had a countdown, and resuming one would destroy a rock that was never shown. Both Init and ResumeDestroy go through a private StartCountdown. It first stops any coroutine with that name and then starts a fresh one, so a second Init resets the timer instead of stacking a second countdown next to the first.

When the loop ends, the coroutine sets _remainingLifeTime to 0 and clears the running flag before it calls DestroyMeWithRock. The last frame's subtraction usually takes the value slightly negative, and the reset keeps RemainingLifeTime from reporting something like -0.01. IsCountdownPaused is true only when the countdown is not running and time is still left. Before Init, and after expiry, it reads false, which is the honest answer: nothing is paused, there is simply no countdown.

DestroyMe and DestroyMeWithRock stay as they are. The tutorial controller calls DestroyMeWithRock directly on obstacles, and that path must keep removing the active target, label, marker and object immediately. If a target is hit through DestroyMe while its countdown is running, the countdown keeps going, as it does today. When it expires, DestroyMe returns early because ActiveTarget is already gone, and the rock is then removed. I leave that ordering untouched.

Here are the two examples. With the default LifeTime, Init is called, and PauseDestroy is called 6 seconds later. Today the coroutine is stopped and the rock never goes away. Now _remainingLifeTime holds about 9 and the flag is false, so IsCountdownPaused is true. A later ResumeDestroy runs the loop again, and the rock is removed roughly 9 seconds after the resume. In the second example a prefab sets LifeTime to 30 and nothing pauses it. Today that rock would still vanish at 15 seconds. Now it lasts 30, and RemainingLifeTime counts down from 30 in the meantime.

Three comments need to follow the behaviour. The file header promises a 15-second countdown and says nothing about resuming. It should mention LifeTime, ResumeDestroy and the kept remainder. The comment above the StartCoroutine call moves into the helper, because the name-based start and stop is still the reason for using a string. PauseDestroy gets a short note that the remainder is kept.

A test should pin down several things. A paused countdown does not destroy the object even after more than LifeTime has passed. Resuming destroys it after about the remaining time, not after a full LifeTime. Calling ResumeDestroy twice leaves exactly one countdown running. ResumeDestroy on a target whose Init returned early does nothing. A LifeTime of 0 removes the rock during Init. RemainingLifeTime never goes below zero once the countdown has finished.

@@ -1,7 +1,8 @@
 /*
  * Sets up a bomb target. Init shows one randomly chosen variant from Targets, turns the object to
  * a random Y angle, puts a health label and a marker for it on the mediator's canvas and starts a
- * 15-second countdown. PauseDestroy stops that countdown. DestroyMe spawns a pooled explosion and
+ * countdown of LifeTime seconds (15 by default). PauseDestroy stops that countdown and keeps the time
+ * that is left; ResumeDestroy continues it from there. DestroyMe spawns a pooled explosion and
  * removes the label, marker and variant, while DestroyMeWithRock also removes the whole object.
  */
 using UnityEngine;
@@ -18,8 +19,22 @@
     public GameObject ActiveTarget;
     public GameObject NameTextPointer;
     public int Health;
+    [Tooltip("Seconds the target stays on the map before it removes itself")]
+    public float LifeTime = 15f;
 
     private System.Random _rnd = new System.Random();
+    private float _remainingLifeTime;
+    private bool _countdownRunning;
+
+    public float RemainingLifeTime
+    {
+        get { return _remainingLifeTime; }
+    }
+
+    public bool IsCountdownPaused
+    {
+        get { return !_countdownRunning && _remainingLifeTime > 0f; }
+    }
 
     private PlayerLabel Label;
     private MarkerController Marker;
@@ -56,13 +71,33 @@
         Marker = markerObj.GetComponent<MarkerController>();
         Marker.Init(mediator, NameTextPointer, "bomb_me", true, false);
 
-        // Started by name so PauseDestroy can stop it with the same string.
-        StartCoroutine("DelayedDestroy");
+        _remainingLifeTime = Mathf.Max(0f, LifeTime);
+        StartCountdown();
     }
 
     public void PauseDestroy()
     {
+        // The time that is left is kept, so ResumeDestroy continues from it instead of starting over.
+        if (!_countdownRunning)
+            return;
         StopCoroutine("DelayedDestroy");
+        _countdownRunning = false;
+    }
+
+    public void ResumeDestroy()
+    {
+        // Nothing to resume while the countdown runs, or when Init never started one.
+        if (_countdownRunning || _mediator == null)
+            return;
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        // Started by name so PauseDestroy can stop it with the same string.
+        StopCoroutine("DelayedDestroy");
+        _countdownRunning = true;
+        StartCoroutine("DelayedDestroy");
     }
 
     public void DestroyMe()
@@ -90,7 +125,14 @@
 
     private IEnumerator DelayedDestroy()
     {
-        yield return new WaitForSeconds(15f);
+        // Counted frame by frame in scaled time, like WaitForSeconds, so a pause keeps the remainder.
+        while (_remainingLifeTime > 0f)
+        {
+            yield return null;
+            _remainingLifeTime -= Time.deltaTime;
+        }
+        _remainingLifeTime = 0f;
+        _countdownRunning = false;
 
         if (gameObject != null)
         {
